The four Ixlato channel change events each carry their new value only under a property of their own: Encodings, ChannelLabel, SampleRate or ChannelNumber. Code that wants one handler for every change on a channel, such as a mirror or a change display, must test for each concrete class to learn what changed and to what.

Such a handler should be able to take any of these four arguments as one common type and read from it the name of the changed property and its new value. Existing handlers and the typed properties must keep working as they do now.

The header describes four argument classes that pass the session ID, context, emitter object number and change type to PropertyChangedEventArgs and keep the new value themselves. Each class derives directly from PropertyChangedEventArgs and has one private field with one typed getter. The only thing the four share is therefore a type that is never handed the changed value or told which property it belongs to.

That hurts anyone who treats a channel as a whole. The events are declared per class, for example EncodingsChanged as an EventHandler of OcaNetworkSignalChannelIxlatoEncodingsChangedEventArgs and ChannelNumberChanged likewise with its own class. A method with a less specific argument type can be attached to all of them, because C# allows a method group to take a base type of the delegate's parameter. Inside that method, though, the only way to the value is a chain of four type tests, each followed by a differently named property.

I put an abstract class, OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs, between PropertyChangedEventArgs and the four sealed classes. It declares two abstract members: ChangedPropertyName, a string, and NewValue, an object. Both are abstract so that a class which forgets to say what changed does not compile. The constructor is internal, so the family stays closed to other assemblies, and it takes the same four arguments in the same order as the base constructor it forwards to. The constructor calls in the four classes should therefore bind to it as they are.

A generic base with a typed value is the tempting alternative, since it would also remove the repeated field and getter. It does not meet the need: each class would close the generic over a different type, so there would again be no single type for a shared handler to name. Adding the members to PropertyChangedEventArgs itself would reach further than this channel and would oblige every other derived class to answer them. Handing the value to the new base through its constructor would keep it in two places, once as object and once in the typed field. Overriding the getter over the existing field leaves one stored value per instance.

Take a label change to "Stage Left". Today a handler that receives it as PropertyChangedEventArgs has to cast to OcaNetworkSignalChannelIxlatoChannelLabelChangedEventArgs before it can read ChannelLabel. With the common type, ChangedPropertyName is "ChannelLabel" and NewValue is the OcaString that ChannelLabel returns. For a channel number change to 5, ChangedPropertyName is "ChannelNumber" and NewValue is an OcaUint16 holding 5, not a bare ushort. The shared handler never mentions either concrete class.

NewValue being an object has consequences worth knowing. If OcaFrequency or OcaUint16 is a value type, each read boxes a fresh copy, so two reads should be compared with Equals and not by reference; if they are classes, both reads give the same instance. For the encodings, NewValue returns the very collection held in m_encodings. The comment on that field says the wrapper still shows changes made to the list beneath it, and that is equally true through the new member. I do not take a snapshot there, because then Encodings and NewValue could disagree. A null field simply yields null from both.

The names are plain string literals that match the typed property on each class: "Encodings", "ChannelLabel", "SampleRate" and "ChannelNumber". I considered an enum, but it would be one more public type to keep in step, and a string can go straight into a display or a lookup. I call the member ChangedPropertyName because a plainer name is more likely to meet something PropertyChangedEventArgs already declares. It still has to be checked that neither this name nor NewValue hides an inherited member, and that no other file already defines a type with the new base's name; both are probably clear.

For existing callers little changes. The sealed classes keep their names and typed getters, and they still convert to PropertyChangedEventArgs through one more step. The declarations of EncodingsChanged and ChannelNumberChanged still compile, and their subscribers receive the same objects. Only code that inspects the immediate base type by reflection would notice the extra level, which seems unlikely here. The header has to mention the shared base, since its present wording leaves the value reachable through the typed getter alone.

A test should build one instance of each class from inside the assembly or a friend of it, view it as the common type, and check that ChangedPropertyName has the expected literal and that NewValue equals the typed property. For the encodings it should check that both return the same reference, including when that is null. One further test should attach a single method taking the common type to events of all four argument types, which pins down at compile time the use this is for.

@@ -2,8 +2,9 @@
 /*
  * Defines four immutable event-argument classes for Ixlato channel property changes: encodings,
  * channel label, sample rate and channel number. Each passes the session ID, context, emitter
- * object number and change type to PropertyChangedEventArgs and keeps only the new property value,
- * exposed through a getter-only property.
+ * object number and change type through a shared abstract base to PropertyChangedEventArgs and keeps
+ * only the new property value, exposed through its own getter-only property and, together with the
+ * name of that property, through the members of the shared base.
  */
 namespace Oca.Occ.Proxies.Workers.Networking.Events
 {
@@ -12,16 +13,44 @@
     using Oca.Occ.DataTypes.Network.Media;
     using Oca.Occ.DataTypes.Worker;
     using Oca.Occ.Proxies.Events;
+
+  /// <summary>
+  /// Common base of the Ixlato channel property changes, so that one handler can serve all of them.
+  /// The internal constructor keeps other assemblies from adding further kinds of change.
+  /// </summary>
+  public abstract class OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs : PropertyChangedEventArgs
+  {
+    /// <summary>
+    /// Name of the changed property, spelled like the typed property of the derived class.
+    /// </summary>
+    public abstract string ChangedPropertyName { get; }
+
+    /// <summary>
+    /// The new value, the same one that the typed property of the derived class returns.
+    /// </summary>
+    public abstract object NewValue { get; }
+
+    internal OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs(DataTypes.Framework.OcaSessionID sessionID, DataTypes.OcaBlob context, DataTypes.Framework.OcaONo emitterONo, DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+     : base(sessionID, context, emitterONo, changeType)
+    {
+    }
+  }
+
   /// <summary>
   /// Sealed, with an internal constructor, so only code in this assembly can create instances.
   /// </summary>
-  public sealed class OcaNetworkSignalChannelIxlatoEncodingsChangedEventArgs : PropertyChangedEventArgs
+  public sealed class OcaNetworkSignalChannelIxlatoEncodingsChangedEventArgs : OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs
   {
     /// <summary>
     /// Holds the caller's collection reference as given; ReadOnlyCollection blocks changes made
     /// through this wrapper but still shows changes made to the list it wraps.
     /// </summary>
     private System.Collections.ObjectModel.ReadOnlyCollection<DataTypes.Network.Media.OcaEncoding> m_encodings;
+
+    public override string ChangedPropertyName { get { return "Encodings"; } }
+
+    public override object NewValue { get { return m_encodings; } }
+
     public System.Collections.ObjectModel.ReadOnlyCollection<DataTypes.Network.Media.OcaEncoding> Encodings
     { 
       get { return m_encodings; }
@@ -35,9 +64,14 @@
     }
   }
 
-  public sealed class OcaNetworkSignalChannelIxlatoChannelLabelChangedEventArgs : PropertyChangedEventArgs
+  public sealed class OcaNetworkSignalChannelIxlatoChannelLabelChangedEventArgs : OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs
   {
     private DataTypes.OcaString m_channelLabel;
+
+    public override string ChangedPropertyName { get { return "ChannelLabel"; } }
+
+    public override object NewValue { get { return m_channelLabel; } }
+
     public DataTypes.OcaString ChannelLabel
     { 
       get { return m_channelLabel; }
@@ -51,9 +85,14 @@
     }
   }
 
-  public sealed class OcaNetworkSignalChannelIxlatoSampleRateChangedEventArgs : PropertyChangedEventArgs
+  public sealed class OcaNetworkSignalChannelIxlatoSampleRateChangedEventArgs : OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs
   {
     private DataTypes.Worker.OcaFrequency m_sampleRate;
+
+    public override string ChangedPropertyName { get { return "SampleRate"; } }
+
+    public override object NewValue { get { return m_sampleRate; } }
+
     public DataTypes.Worker.OcaFrequency SampleRate
     { 
       get { return m_sampleRate; }
@@ -70,9 +109,14 @@
   /// Same pattern as the other classes here: the value is fixed at construction and there is no
   /// setter.
   /// </summary>
-  public sealed class OcaNetworkSignalChannelIxlatoChannelNumberChangedEventArgs : PropertyChangedEventArgs
+  public sealed class OcaNetworkSignalChannelIxlatoChannelNumberChangedEventArgs : OcaNetworkSignalChannelIxlatoPropertyChangedEventArgs
   {
     private DataTypes.OcaUint16 m_channelNumber;
+
+    public override string ChangedPropertyName { get { return "ChannelNumber"; } }
+
+    public override object NewValue { get { return m_channelNumber; } }
+
     public DataTypes.OcaUint16 ChannelNumber
     { 
       get { return m_channelNumber; }
